A BsiRequest filled from JSON has no way to say whether it holds what its message type needs. Hostname and version are needed for both types; a picklist also needs a picklist identifier and a branch. Today the only check happens inside the request builder, which stops at the first blank field with a numbered error. A caller therefore learns about one problem per attempt. The request itself should be able to report every blank required field for its current type at once, as a list and as a readable sentence, without being changed.

Right now the request class is a plain carrier. Its public fields are filled by Json.NET, its getters are read by the builder, and its comments are the only place that says which fields matter for which message type. The hostname comment says a blank value makes the builder throw 101. The version comment says a blank value throws 102. The picklistIdentifier comment says picklists need it (103), and the branch comment says branch is optional for part inquiries but required for picklists (104). Nothing in the class acts on that knowledge. The rules exist only as prose here and as checks inside the builder.

That causes a practical problem. Whoever receives a JSON request, most likely the async manager that deserialises it, cannot tell whether it is complete without starting a build. The builder probably checks the fields one after another and throws at the first gap. A picklist that lacks both its identifier and its branch would then be rejected twice, one field per round trip. The builder also writes back into the request through setCustomerNumber, so using the build as a completeness test is not even free of side effects.

What I want is a read-only question on the request itself: which required fields are blank for the type it is set to? The answer should be a list of field names, so a caller can show or log every gap together. I also want two conveniences on top of it, a yes/no check and a ready-made sentence.

I will use the JSON field names, such as hostname, version, picklistIdentifier and branch, as the entries in the list. Those are the names a client sends, so an error that repeats them is one the client can act on directly. The order follows the builder's error numbers, 101 through 104. That means the first entry is probably the same field the builder would complain about first.

The method is getMissingFields. It always checks hostname and version. When requestType equals BsiRequestType.PICKLIST it also checks picklistIdentifier and then branch. For any other type it checks only the two shared fields. That matches the comments: branch is optional for part inquiries, and picklistIdentifier is described only in picklist terms. Testing for PICKLIST alone, rather than switching over every enum member, also means the method says nothing about members I have no rules for.

Blank needs one definition. The builder's branch check is null or Trim().Equals(""), and the comments speak of blank values, so I treat null, empty and whitespace-only text as blank. I put this in a small private static helper, isBlank, so the four checks cannot drift apart. Trim strips the same characters as char.IsWhiteSpace, so "  " counts as blank just as it does for the builder's branch test.

On top of the list, isComplete returns whether the list is empty. describeMissingFields returns null when nothing is missing. Otherwise it returns "BsiRequest " plus the request type plus " is missing " plus the names joined with ", ". The type prints as its member name, which is the same text the StringEnumConverter writes to JSON. The sentence therefore names the type the way the client wrote it. I return null rather than an empty sentence so that "no problem" is impossible to mistake for a message.

I am deliberately not making these properties. Json.NET serialises public properties as well as public fields. An IsComplete or MissingFields property would appear in every serialised request and change the JSON shape the async manager and any stored data depend on. Methods named in the class's existing getX style stay out of serialisation entirely. The private static helper is not a field, so neither Json.NET nor the [Serializable] attribute is affected.

I am also not throwing from the request. The numbered errors 101 to 104 belong to the builder, and callers may already tell them apart. A second source of those codes would duplicate that contract, and I would probably get the exception type wrong. The builder keeps its checks and its codes exactly as they are. The new methods only let a caller ask first. I do not cache the result either: every field is public and settable, and the builder itself writes back, so the answer is computed fresh on each call.

Several fields stay out of the check on purpose. customerNumber is replaced by a single space during picklist building when it is null or "null", so it is never required. getMissingFields does not touch it, and the request stays unchanged until the builder runs. manufacturer, identifier, query, userName, picklistName, picklistStatus and parts are not described as required anywhere in the comments, so listing them would invent rules. parts in particular may be null or empty and still give a valid picklist with no item lines.

Here is an example. Take the request from the part-inquiry test: requestType PARTINQUIRY, hostname "h1", version "3", query "7700-123". Today the class can say nothing about it. With the new methods getMissingFields returns an empty list, isComplete returns true and describeMissingFields returns null. Now take a PICKLIST request with hostname "h1", version "3", branch "  " and no picklistIdentifier. Today the builder probably throws 103 and never gets to the branch. Under the new lines getMissingFields returns picklistIdentifier then branch, and describeMissingFields returns "BsiRequest PICKLIST is missing picklistIdentifier, branch". The same fields with requestType PARTINQUIRY give an empty list, because neither field is required there.

The comments need to keep up. The file header says which fields are required depends on the builder method chosen by requestType. I extend it to say that getMissingFields reports the blank required fields up front. The four field comments that state a requirement each gain a note that getMissingFields lists the field when it is blank. That ties the prose and the code together, so a future change to one points at the other.

Nothing existing changes behaviour. No field, getter, setter or toString is altered. The builder's calls, the requestor's getRequestType and the test's setters all compile and return what they do today. The JSON produced and accepted stays identical. Only methods are added.

Tests should pin several things. The existing part-inquiry request is complete. A picklist with both picklist fields blank lists them in the order picklistIdentifier, branch. Whitespace-only values count as missing. Part inquiries never list branch or picklistIdentifier. describeMissingFields is null for a complete request and names the type and fields otherwise. A further test should confirm that calling getMissingFields on a picklist whose customerNumber is null leaves customerNumber null.

@@ -4,7 +4,9 @@
  * through Json.NET, which matches the public field names, and the request builder reads it through
  * the getters. The builder also writes back through setCustomerNumber, so an instance can change
  * while a picklist message is built. Which fields are required depends on the builder method
- * chosen by requestType.
+ * chosen by requestType; getMissingFields lists the blank required fields for that type up front,
+ * so a caller can reject an incomplete request with every problem named at once instead of one
+ * builder error per attempt.
  */
 namespace SoltaLio.Bsi.core
 {
@@ -27,7 +29,8 @@
         public List<BsiPart> parts;
 
         /// <summary>
-        /// Required for both message types; a blank value makes the builder throw 101.
+        /// Required for both message types; a blank value makes the builder throw 101 and is
+        /// listed by getMissingFields.
         /// </summary>
         public string hostname;
 
@@ -46,14 +49,16 @@
         public string customerNumber;
 
         /// <summary>
-        /// Required for both message types; a blank value throws 102.
+        /// Required for both message types; a blank value throws 102 and is listed by
+        /// getMissingFields.
         /// </summary>
         public string version;
 
         public string identifier;
 
         /// <summary>
-        /// Optional for part inquiries, required for picklists (104).
+        /// Optional for part inquiries, required for picklists (104); getMissingFields lists it
+        /// only for picklists.
         /// </summary>
         public string branch;
 
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Required for picklists (103); each part's detail identifier is compared with it after
-        /// the first space.
+        /// the first space. getMissingFields lists it for picklists when blank.
         /// </summary>
         public string picklistIdentifier;
 
@@ -202,6 +207,65 @@
         public void setPicklistIdentifier(string picklistIdentifier)
         {
             this.picklistIdentifier = picklistIdentifier;
+        }
+
+        /// <summary>
+        /// Lists the JSON names of the fields that the builder needs for the current requestType
+        /// and that are null, empty or whitespace only. Both message types need hostname and
+        /// version; picklists also need picklistIdentifier and branch. The order follows the
+        /// builder's error numbers 101 to 104. The request is not changed, so customerNumber keeps
+        /// its value until the builder fills it in.
+        /// </summary>
+        public List<string> getMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (isBlank(this.hostname))
+            {
+                missing.Add("hostname");
+            }
+
+            if (isBlank(this.version))
+            {
+                missing.Add("version");
+            }
+
+            if (this.requestType == BsiRequestType.PICKLIST)
+            {
+                if (isBlank(this.picklistIdentifier))
+                {
+                    missing.Add("picklistIdentifier");
+                }
+
+                if (isBlank(this.branch))
+                {
+                    missing.Add("branch");
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when getMissingFields finds nothing for the current requestType.
+        /// </summary>
+        public bool isComplete()
+        {
+            return this.getMissingFields().Count == 0;
+        }
+
+        /// <summary>
+        /// A sentence naming the request type and every blank required field, or null when the
+        /// request is complete. The type is written as its member name, as in the JSON.
+        /// </summary>
+        public string describeMissingFields()
+        {
+            List<string> missing = this.getMissingFields();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "BsiRequest " + this.requestType + " is missing " + string.Join(", ", missing);
         }
 
         /// <summary>
@@ -222,5 +286,13 @@
                 + " , picklistIdentifier = " + this.picklistIdentifier
                 + " , parts = " + this.parts?.ToString() + "]";
         }
+
+        /// <summary>
+        /// Blank means null or nothing but whitespace, matching the builder's Trim check on branch.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
